The assistance option decides whether the overall amount or the two part amounts count, but only the threshold total honours it. The presence check, the exemption date setter, the addition into the programme totals and the explanation text each decide for themselves, so a result can be calculated from one set of amounts and explained, dated or summed from another. Callers that know the option should be able to get all four answers consistently with it, with an option that selects nothing yielding nothing. Calls that pass no option must keep today's results, texts and order.

The class holds an overall amount, NumDb_Total, and two parts, NumDb_Maavid and NumDb_Oved45_Prat. Which side is meaningful depends on a value of Tlt_BH_NoInfo_OnlyTotal_FullInfo. MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold takes that value and acts on it: Lt_OnlyTotal returns the overall amount alone, Lt_FullInfo returns the parts, and anything else leaves the result at 0.

The other methods that answer "how much is there, and where does it come from" never see the option. IsAnyZvirot joins all three flags. The date setter tests MakeTotal(0), which is only the parts. AddTagmulimFamilyToTotalAmountTagmulim puts every qualifying field, the overall amount included, into the same two accumulators. The explanation builder takes a positive NumDb_Total as the source whatever the parts hold. That is four different rules beside the one the calculation uses.

A concrete input shows the clash. I take NumDb_Total 500, NumDb_Maavid 200 and NumDb_Oved45_Prat 50 under Lt_FullInfo with a minimum of 0. The calculation gives 250. The addition into the programme totals adds 750 to each accumulator, because all three amounts pass the test. The explanation names the overall field with 500 as the source, which is not the figure the calculation works from.

The opposite option has its own gap. With NumDb_Total 500 and both parts 0 under Lt_OnlyTotal, the calculation gives 500, yet the date setter sees MakeTotal(0) equal to 0 and stores neither the date nor the reason. So a real amount exists and its exemption date silently stays whatever it was.

I cannot simply change the existing methods. T_BH_Tagmulim_NotAdif calls all of them today without any option, and for those calls the current answers are the contract. A caller that fills only one side gets a sensible sum from the present addition, for example. So I add overloads that take the option and leave the existing signatures with their results.

I considered storing the option as a field of the object. That would spare callers an argument, but it would add state that Reset and CopyFrom have to carry, and the threshold total already receives the option as a parameter. Following that precedent keeps the object a plain holder of amounts and avoids two sources for the same choice.

The mapping from option to amounts should be stated once. I put it in two small private predicates, one for the overall amount and one for the parts, and let the threshold total use them in place of its switch. An option that matches neither still gives 0 there. For the parts branch I call MakeTotal with the minimum that was passed in, since it is the same sum of the parts above a threshold. With parts 200 and -5 and a minimum of 0 it gives 200, as the switch does.

The presence check gets an overload that reads only the flags belonging to the selected amounts. It still reads flags and not amounts, so CalculateAllBoolean has to run first just as for the present one. With only Aux_Is_Total set, IsAnyZvirot() is true today, while asking under Lt_FullInfo gives false, because the calculation finds nothing to use either.

For the date, the present two-argument method can pass Lt_FullInfo to the new one. That selects the parts with a minimum of 0, which is what MakeTotal(0) tests now, so its callers see no difference. Under Lt_OnlyTotal the 500 example now reaches the assignment and both the date and the reason are stored.

The addition into the programme totals is, like the presence check, a place where I do not route the old method through the new. The old one has no equivalent option, since it counts both sides. The overload asks the family object for its total under the option and adds that single figure to NumDb_Total and NumDb_TotalTagHon. In the first example each accumulator rises by 250 instead of 750. I also state the double count in the old method's comment, so that nobody picks it by accident when both sides are filled.

The explanation does fit delegation. Its present rule is equivalent to choosing Lt_OnlyTotal when NumDb_Total is positive and Lt_FullInfo otherwise, so the existing method makes that choice and hands over. Inside the new overload the plain else has to become its own test on the parts. If it stayed an else, Lt_OnlyTotal with an overall amount of 0 and positive parts would go on to explain the parts, which the calculation ignores. The sentences, their formatting and the order of the part entries stay as they are.

Under the new overload, the first example with Lt_FullInfo produces the parts sentence with the sum 250, listing the 50 and then the 200. The old call with the same amounts still reports 500 from the overall field. One limit remains: the explanation and the date both use 0 as their minimum, as today, so a calculation run with a higher minimum can still leave out a small part that the explanation lists. Carrying a minimum into them is a separate question.

Tests should pin both sides of this. For the old signatures, I want the amounts 500, 200 and 50 to give 750 in the accumulators and an explanation from the overall field, and 500 with empty parts to leave the date alone. For the overloads, the same amounts under each option should give 500 or 250 from the total, the accumulators and the explanation alike. An option that selects neither side should give false, no date, no added amount and no sentence.

No existing caller changes behaviour by itself. The enclosing class probably has to receive the option and pass it down before users see consistent explanations, and where that value comes from at each call still has to be checked. Having the four answers available here under one rule is what makes that step small.

@@ -3,7 +3,10 @@
  * flags, and offers arithmetic, threshold and aggregation helpers over them plus the details used
  * in error messages. NumDb_Total is handled apart from the two parts: MakeTotal, the date setter
  * and the explanation builder's fallback sum only the two parts. The field-by-field helpers treat
- * all three alike. The flags are filled by CalculateAllBoolean and read by IsAnyZvirot, so the
+ * all three alike. The overloads that take a Tlt_BH_NoInfo_OnlyTotal_FullInfo count only the
+ * amounts which that option selects, in step with
+ * MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold.
+ * The flags are filled by CalculateAllBoolean and read by IsAnyZvirot, so the
  * former must run first. Many helpers write into a parameter such as ref_first rather than into
  * this instance. GetControlBasicDetails supplies the names, precision and limits that the
  * explanation and hierarchy methods reuse.
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Overall amount. MakeTotal does not include it, and
-        /// MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold uses it
-        /// only in the Lt_OnlyTotal case.
+        /// every method that takes a Tlt_BH_NoInfo_OnlyTotal_FullInfo uses it only in the
+        /// Lt_OnlyTotal case.
         /// </summary>
         public double NumDb_Total;
         /// <summary>
@@ -88,6 +91,26 @@
         }
 
         /// <summary>
+        /// Same question as IsAnyZvirot(), limited to the flags of the amounts that the option
+        /// selects: the total's flag for Lt_OnlyTotal, the two part flags for Lt_FullInfo, and
+        /// false for any other value. CalculateAllBoolean must run first here as well.
+        /// </summary>
+        public bool IsAnyZvirot(
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations)
+        {
+            bool aux_Res = false;
+            if (IsTotalSelected_ByOption(Lt_AssistanceOptionInCalculations))
+            {
+                aux_Res = this.Aux_Is_Total;
+            }
+            if (ArePartsSelected_ByOption(Lt_AssistanceOptionInCalculations))
+            {
+                aux_Res = this.Aux_Is_Maavid || this.Aux_Is_Oved45_Prat;
+            }
+            return aux_Res;
+        }
+
+        /// <summary>
         /// Sets a flag only when its amount is strictly above 1, so 1.0 or 0.5 leave the flag
         /// alone. It never clears a flag, so a flag stays true after its amount drops until Reset
         /// runs.
@@ -124,7 +147,26 @@
         /// </summary>
         public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(string zakautString, DateTime specificDate)
         {
-            double amountTotalZvira = this.MakeTotal(0);
+            // Without an option only the part amounts decide, which is the Lt_FullInfo case.
+            this.IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(
+                zakautString,
+                specificDate,
+                Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo);
+        }
+
+        /// <summary>
+        /// Sets the date and reason only when the amounts that the option selects have a positive
+        /// sum. For example, Total 500 with both parts 0 sets them for Lt_OnlyTotal and changes
+        /// nothing for Lt_FullInfo.
+        /// </summary>
+        public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(
+            string zakautString,
+            DateTime specificDate,
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations)
+        {
+            double amountTotalZvira =
+                this.MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold(
+                    0, Lt_AssistanceOptionInCalculations);
             if (amountTotalZvira > 0)
             {
                 this.NumDt_DateOfZakautLeptorOnMeshihaHadpeamit = specificDate;
@@ -236,40 +278,49 @@
 
         /// <summary>
         /// Picks which amounts make up the result. Lt_OnlyTotal gives NumDb_Total alone.
-        /// Lt_FullInfo gives the sum of the two parts. Any other option value falls through the
-        /// switch and returns 0. Each amount counts only if it is strictly above
-        /// minAmountForAddition.
+        /// Lt_FullInfo gives the sum of the two parts. Any other option value selects nothing and
+        /// returns 0. Each amount counts only if it is strictly above minAmountForAddition.
         /// </summary>
         public double MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold(double minAmountForAddition,
             Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005
             )
         {
             double aux_Res = 0;
-            switch (Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005)
-            {
-                case Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_OnlyTotal:
-                    // In this branch the parts are ignored even when they are filled in.
-                    if (this.NumDb_Total > minAmountForAddition)
-                    {
-                        aux_Res = this.NumDb_Total;
-                    }
-                    break;
+            if (IsTotalSelected_ByOption(Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005))
+            {
+                // In this branch the parts are ignored even when they are filled in.
+                if (this.NumDb_Total > minAmountForAddition)
+                {
+                    aux_Res = this.NumDb_Total;
+                }
+            }
+            if (ArePartsSelected_ByOption(Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005))
+            {
                 // In this branch NumDb_Total is ignored. With minimum 0: Maavid 200 and
                 // Oved45_Prat -5 give 200.
-                case Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo:
-                    if (this.NumDb_Maavid > minAmountForAddition)
-                    {
-                        aux_Res += this.NumDb_Maavid;
-                    }
-                    if (this.NumDb_Oved45_Prat > minAmountForAddition)
-                    {
-                        aux_Res += this.NumDb_Oved45_Prat;
-                    }
-
-                    break;
-
+                aux_Res = this.MakeTotal(minAmountForAddition);
             }
             return aux_Res;
+        }
+
+        /// <summary>
+        /// True when the option makes NumDb_Total the amount that counts. Together with
+        /// ArePartsSelected_ByOption this is the only place that maps the option to fields; at
+        /// most one of the two is true for any value.
+        /// </summary>
+        private static bool IsTotalSelected_ByOption(
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations)
+        {
+            return Lt_AssistanceOptionInCalculations == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_OnlyTotal;
+        }
+
+        /// <summary>
+        /// True when the option makes NumDb_Maavid and NumDb_Oved45_Prat the amounts that count.
+        /// </summary>
+        private static bool ArePartsSelected_ByOption(
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations)
+        {
+            return Lt_AssistanceOptionInCalculations == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo;
         }
 
         //אם מתקיים threshold > אפשר להוסיף
@@ -306,7 +357,8 @@
         /// <summary>
         /// Every qualifying field of the family, NumDb_Total included, goes into the same two
         /// accumulators, NumDb_Total and NumDb_TotalTagHon. With minimum 0: Total 0, Maavid 200 and
-        /// Oved45_Prat 50 add 250 to both.
+        /// Oved45_Prat 50 add 250 to both. With Total 500 and the same parts it adds 750, so when
+        /// both sides can be filled in, use the overload that takes the option.
         /// </summary>
         public void AddTagmulimFamilyToTotalAmountTagmulim
             (double minAmountForAddition,
@@ -331,6 +383,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds into the same two accumulators only the family amounts that the option selects,
+        /// each still strictly above minAmountForAddition. With minimum 0, Total 500, Maavid 200
+        /// and Oved45_Prat 50: Lt_OnlyTotal adds 500 to both and Lt_FullInfo adds 250 to both.
+        /// </summary>
+        public void AddTagmulimFamilyToTotalAmountTagmulim
+            (double minAmountForAddition,
+            T_BH_TagmulimHon2005_NotAdif_Kelet TagmulimFamily,
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations,
+            T_BH_TotalAmountInProgramSave
+                ref_TotalAmountTagmulim)
+        {
+            double amountOfFamily =
+                TagmulimFamily.MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold(
+                    minAmountForAddition, Lt_AssistanceOptionInCalculations);
+
+            ref_TotalAmountTagmulim.NumDb_Total = ref_TotalAmountTagmulim.NumDb_Total + amountOfFamily;
+            ref_TotalAmountTagmulim.NumDb_TotalTagHon = ref_TotalAmountTagmulim.NumDb_TotalTagHon + amountOfFamily;
         }
         /// <summary>
         /// Only ever sets result to false and never back to true, so the caller starts it at true
@@ -450,6 +522,48 @@
                 ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira
             )
         {
+            // Without an option a positive total takes priority; otherwise the parts are the
+            // source.
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo aux_Lt_SourceOfAmount = Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo;
+            if (this.NumDb_Total > 0)
+            {
+                aux_Lt_SourceOfAmount = Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_OnlyTotal;
+            }
+
+            this.Add_NonZeroPropertiesThatThereSummationIsTotalZvira_TagHonSahirTillFrom2005(
+                userIdentification,
+                keletControlBasicDetails_OfSubjectOfTest,
+                tagmulimHon2005_S_PropertyNameInErrorMessage,
+                hierarchyOfProprtiesNamesUntillNow,
+                aux_Lt_SourceOfAmount,
+                ref_Explaination,
+                ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira);
+        }
+
+        /// <summary>
+        /// Explains the source of the amount according to the option, so that the text names the
+        /// same fields the calculation uses. Lt_OnlyTotal reports a positive NumDb_Total and never
+        /// the parts. Lt_FullInfo lists the positive parts and never NumDb_Total, even when it is
+        /// filled in. If the selected amounts are zero or negative, or the option selects nothing,
+        /// no sentence and no wizard details are added.
+        /// </summary>
+        public void Add_NonZeroPropertiesThatThereSummationIsTotalZvira_TagHonSahirTillFrom2005(
+              T_BH_UserIdentification
+               userIdentification,
+              T_BH_One_KeletControlBasicDetails
+                keletControlBasicDetails_OfSubjectOfTest,
+              string
+               tagmulimHon2005_S_PropertyNameInErrorMessage,
+              T_BH_ListOfOne_PropertyLevelInErrorWizard
+                hierarchyOfProprtiesNamesUntillNow,
+              Tlt_BH_NoInfo_OnlyTotal_FullInfo
+                Lt_AssistanceOptionInCalculations,
+              T_BH_ListOfOneString
+               ref_Explaination,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira
+            )
+        {
             string strAux_AmountValue;
             double amountTotalZvira;
             string subjectOfAmountTotalZvira;
@@ -466,9 +580,9 @@
                                                           One_KeletControlBasicDetails_RefOved45_Or_Get);
 
 
-            // When the total is positive the parts are not reported at all, even if they are
-            // positive too.
-            if (this.NumDb_Total > 0)
+            // When the option selects the total the parts are not reported at all, even if they
+            // are positive too.
+            if (IsTotalSelected_ByOption(Lt_AssistanceOptionInCalculations) && this.NumDb_Total > 0)
             {
                 ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira.
                     AddOne_KeletControlBasicDetails_IntoItSelf(
@@ -487,9 +601,12 @@
                     " המגיע מהקלט וערכו הוא " + strAux_AmountValue + ".";
 
             }
-            else
-            {
-                // Fallback: the sum of the positive parts. With Maavid 120.5 and Oved45_Prat 0,
+
+            // Tested on its own and not as an else: a selected total of zero must not lead to an
+            // explanation built from parts that the calculation ignores.
+            if (ArePartsSelected_ByOption(Lt_AssistanceOptionInCalculations))
+            {
+                // The source is the sum of the positive parts. With Maavid 120.5 and Oved45_Prat 0,
                 // the sum 120.50 is printed and only the Maavid entry is listed.
                 amountTotalZvira = this.MakeTotal(0);
                 if (amountTotalZvira > 0)
@@ -539,7 +656,7 @@
                     hierarchyOfProprtiesNamesUntillNow);
                     }
 
-                    // A single sentence is added for the whole fallback, after all bracketed parts
+                    // A single sentence is added for both parts together, after all bracketed parts
                     // are appended.
                     ref_Explaination.AddOne().S_Value = subjectOfAmountTotalZvira;
 
